The test database only works when the test run starts in a directory that holds Schema.sql: the constructor reads the file by a bare relative name. Started from the repository root or from an IDE runner, it fails with a not-found error that names only one path. A schema that lacks one of the tables the helpers write to also goes unnoticed until some insert fails partway through a fixture. The schema should be found wherever the tests start. A missing schema or a missing table should fail at once, with a message saying what was looked for.

Right now the constructor opens the keeper connection and runs File.ReadAllText("Schema.sql") against it. A relative path resolves against the process's current directory. That directory depends on how the tests are launched, not on where the test assembly or the schema live. The class summary calls the schema src/Schema.sql. If the file is not copied next to the test binaries, or the runner's working directory is not the output folder, every test that builds a ReportDatabase dies in the constructor. The FileNotFoundException names only "<cwd>/Schema.sql", which says little about where the file was expected.

Take a run started from the repository root, where the file sits at src/Schema.sql. Today the lookup tries <root>/Schema.sql, throws, and every test in RuleTests and JobTests fails the same way. I want the lookup to try a few sensible places in a fixed order. The first is the current directory, so any setup that works today keeps getting the same file. The second is AppContext.BaseDirectory, the test assembly's folder, which covers the file being copied to the output. After that it walks up from each of those two starting points and looks for src/Schema.sql in every ancestor, which covers a run from the root or from a bin subfolder. If nothing matches, it throws a FileNotFoundException that lists every path tried, so the message shows what went wrong.

I considered just switching to AppContext.BaseDirectory. That helps only when the schema is copied to the output folder, and it would change behaviour for anyone who relies on the current directory today. Keeping the current directory first and adding the other places after it is strictly more forgiving. An environment variable would also work, but it adds a setting that people have to know about. The walk-up covers the layout the class summary already describes without one.

The two start points can coincide, for example when the runner's working directory is the output folder. Then the walk would test the same candidates twice and the error would list them twice. A small local function checks whether a path was already tried, records it, and then asks File.Exists. Path.Combine gives the same string whether or not the directory ends in a separator, so that check is enough to remove duplicates without trimming separators by hand. The walk stops when DirectoryInfo.Parent returns null at the filesystem root.

The second weakness is quieter. The constants' doc comment says Insert splices the table names straight into SQL, so they must match the tables in Schema.sql, but nothing checks this. Suppose the schema stops defining ParentalControlWebsiteStatistics. Today the constructor succeeds, and WithSampleRows writes the finish, start, download, personal info and website events for alice before AddWebsiteStatistics fails with a bare "no such table" from SQLite. That failure comes from deep inside the fixture and hides the real cause.

After the schema runs, I want the constructor to read the table names from sqlite_master and compare them with every table the helpers write to. That means TaskEvent plus the nine constants. The names go in a private static array declared right after the constants, so the list sits next to the values it mirrors. The comparison ignores case because SQLite table names are case-insensitive; a schema that writes a name in another case is still a match for INSERT. If any are missing, the constructor throws an InvalidOperationException naming them all at once, instead of failing on whichever one the test happens to touch first.

Both checks run after _keeper is opened. A throw from the constructor hands the caller no object, so the caller's using or Dispose never reaches the keeper, and the connection and its in-memory database would stay alive until finalisation. The new body wraps the schema load and the table check in a try. On any exception it disposes _keeper and rethrows, so the failing case leaves nothing behind. This matters more now than before because the constructor gains a new way to fail on purpose.

The check runs on _keeper, not through Connect. RuleTests asserts Assert.Empty(db.Connections) and counts entries in Connections to count loader queries. If the verification went through Connect, every one of those counts would be off by one. So both the schema load and the check stay on the keeper, and Connections keeps recording only what loaders open.

The success path stays the same. The schema text still runs as one command on the keeper. The Guid-named shared cache is untouched, and Insert, InsertEvent, the Add helpers and WithSampleRows keep their signatures and their column-by-position behaviour. Every existing call, including the odd ones like Insert(ComputerUsageTable, "dev-1", "alice", -5L, ...) and the raw 0 and -1 times passed to InsertEvent, writes exactly the same rows.

I also give the file name a private constant, SchemaFile, so the direct lookup and the src lookup cannot drift apart. The header comment, the constants' doc and the constructor's inline comment each say how the schema is found or checked, so all three have to be updated. The old inline comment about resolving against the current directory becomes false and is replaced.

Here are two concrete cases under the new code. Run from the repository root with the schema only at src/Schema.sql: the current-directory candidate <root>/Schema.sql misses, <bin>/Schema.sql misses, the walk from <root> tries <root>/src/Schema.sql and finds it, and the constructor proceeds. Run from the output folder where Schema.sql was copied: the first candidate hits, as it does today. Now a schema without ParentalControlFileDownloadEvent: the script runs, the check finds that name absent, the keeper is disposed, and the constructor throws naming just that table.

A test should pin down two things: construction succeeds both from the output folder and with the working directory set elsewhere, and a connection count of zero right after construction still holds. The table check is harder to test without a second schema file, so I rely on its message and its small size. Changing Directory.SetCurrentDirectory inside a test would affect concurrent tests, so that case is better covered by running the suite from the repository root than by an in-process test.

One cost remains: the lookup runs on every construction. It is a handful of File.Exists calls next to executing the whole schema, so I leave it uncached. Caching would also hide a schema file that moves between runs in the same process, which is not worth the extra state.

@@ -1,5 +1,7 @@
 /*
  * Gives each test a private SQLite database that lives in memory and is laid out by Schema.sql.
+ * The schema is looked up in the current directory, the test assembly's directory and any src
+ * folder above them, and the constructor checks that it defines every table the helpers write.
  * The database is named with a fresh Guid, and _keeper holds it open while each loader opens and
  * closes its own connection from Connect. The insert helpers write rows through _keeper by column
  * position and store DateTime values as file times. InsertEvent pairs every event row with a
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Insert puts these names straight into the SQL text and fills columns by position, so
-        /// they must match the tables in Schema.sql.
+        /// they must match the tables in Schema.sql. The constructor checks that each of them exists
+        /// and names any that do not.
         /// </summary>
         public const string FinishTable = "ParentalControlApplicationControlAppFinishEvent";
         public const string StartTable = "ParentalControlApplicationControlAppStartEvent";
@@ -34,6 +37,18 @@
         public const string ComputerUsageTable = "ParentalControlComputerUsageStatistics";
         public const string InternetUsageTable = "ParentalControlInternetUsageStatistics";
 
+        /// <summary>The name of the schema script, both beside the tests and under src.</summary>
+        private const string SchemaFile = "Schema.sql";
+
+        /// <summary>
+        /// Every table the insert helpers write to. CheckTables makes sure the schema defines them.
+        /// </summary>
+        private static readonly string[] Tables =
+        {
+            "TaskEvent", FinishTable, StartTable, DownloadTable, PersonalInfoTable, WebsiteTable,
+            WebsiteStatisticsTable, ApplicationUsageTable, ComputerUsageTable, InternetUsageTable
+        };
+
         /// <summary>
         /// From is 00:00 UTC on day 1 and To is 00:00 UTC on day 15 of the same month.
         /// </summary>
@@ -60,10 +75,21 @@
         {
             _keeper = new SqliteConnection(_connectionString);
             _keeper.Open();
-            // The schema file is read by a relative path, so it is resolved against the current
-            // directory.
-            using var command = new SqliteCommand(File.ReadAllText("Schema.sql"), _keeper);
-            command.ExecuteNonQuery();
+            try
+            {
+                // FindSchema looks in several places, so the tests do not depend on the directory
+                // they are started from.
+                using (var command = new SqliteCommand(File.ReadAllText(FindSchema()), _keeper))
+                    command.ExecuteNonQuery();
+                CheckTables();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the keeper is closed here and the
+                // half-built database goes with it.
+                _keeper.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -192,6 +218,63 @@
         }
 
         /// <summary>
+        /// Looks for Schema.sql in the current directory and then in the test assembly's directory.
+        /// After that it looks for src/Schema.sql in each of those directories and every parent.
+        /// Throws with every path tried if none exists.
+        /// </summary>
+        private static string FindSchema()
+        {
+            var tried = new List<string>();
+            bool Found(string path)
+            {
+                if (tried.Contains(path))
+                    return false;
+                tried.Add(path);
+                return File.Exists(path);
+            }
+
+            // The current directory comes first so that runs that found the schema before still
+            // read the same file.
+            var starts = new[] { Directory.GetCurrentDirectory(), AppContext.BaseDirectory };
+            foreach (var start in starts)
+            {
+                var local = Path.Combine(start, SchemaFile);
+                if (Found(local))
+                    return local;
+            }
+
+            foreach (var start in starts)
+                for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+                {
+                    var candidate = Path.Combine(dir.FullName, "src", SchemaFile);
+                    if (Found(candidate))
+                        return candidate;
+                }
+
+            throw new FileNotFoundException(
+                $"{SchemaFile} was not found. Looked in: {string.Join("; ", tried)}", SchemaFile);
+        }
+
+        /// <summary>
+        /// Throws if the schema lacks any table in Tables, naming all that are missing. It reads
+        /// through _keeper, so Connections stays empty.
+        /// </summary>
+        private void CheckTables()
+        {
+            // SQLite compares table names without regard to case, so this check does too.
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new SqliteCommand("SELECT name FROM sqlite_master WHERE type = 'table'", _keeper))
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                    present.Add(reader.GetString(0));
+
+            var missing = Tables.Where(table => !present.Contains(table)).ToArray();
+            if (missing.Length > 0)
+                throw new InvalidOperationException(
+                    $"{SchemaFile} does not define {string.Join(", ", missing)}; the table names in ReportDatabase must match it.");
+        }
+
+        /// <summary>
         /// Closing the keeper removes the in-memory database once the connections that loaders
         /// opened are closed as well.
         /// </summary>
